At the very start of the game, every tile placed in the scene ends up in the tracked tile list twice. Settling then counts the base tile twice, so the first round begins with a score of 1 before anything has been flipped, and the token cadence is off by one. Rounds that begin after an intro do not have this problem, because that reset rebuilds the list. The same scene should give the same score and tokens however the first round is reached, with each tile tracked and counted exactly once.

The tracked tile list is filled in two places. `Start()` first calls `SetState(EState.Setup)`. The Setup case calls `Reset()`, which clears `tiles` and adds every `TileScript` found in the scene. Control then returns to `Start()`, which sets `baseTile` and runs its own `FindObjectsOfType<TileScript>()` loop, adding the same objects a second time. Nothing clears the list in between, so after `Start()` each pre-placed tile appears twice.

Most consumers do not mind. `GetStackBounds` encapsulates the same bounds twice, `TileFlipped` skips the second copy because it is no longer Settled, and the highest and lowest searches return the same object. `NumberSettledTiles` does mind, because it simply counts entries for which `IsSettled()` is true. The score line in the Normal state takes that count minus one, on the assumption that the one fixed base tile is counted once.

Take a scene whose only pre-placed tile is the base, with the round started straight from setup. `tiles` holds the base twice, the count is 2, and on the first Normal frame the score becomes `Mathf.Max(1, 0)`, which is 1, with nothing flipped. The first settled tile moves it to 2, and the second moves it off 2, which awards a token after two tiles rather than three. Rounds driven by the test driver, which can set any state by name, are probably the most exposed. If the flow passes through Intro or IntroOnStart instead, `Reset()` runs again, clears the list and rebuilds it once, and the duplicates disappear. That explains the inconsistency: only the very first round scores differently.

The cleanest cure is to have a single place that builds the list from the scene. One alternative is to drop the `SetState(EState.Setup)` call from `Start()` and keep its loop. That would break the config-scene loading and the camera and pool reset that Setup is there for. Another is to keep both loops and deduplicate afterwards, which leaves two copies of the same logic to drift apart. Instead, I move the scene search and the `baseTile` lookup into a small private method, `TrackSceneTiles`, and call it from `Reset()`. `Start()` then only calls `SetState(EState.Setup)`, and its comment explains why it adds nothing itself. Picking `baseTile` inside that method also means every reset refreshes it, not just the first frame. It still uses `FindObjectOfType<TileScript>()`, so the tile chosen is the same one as today.

The helper skips any tile that is already in the list before adding it. After the clear this makes no difference, since `FindObjectsOfType` returns each object once. It does state the invariant in code, and it is cheap. For the same reason, `GenerateTile` only adds the pooled tile if it is not already tracked. A pooled object that was active when the scene was searched could otherwise be added again when the pool hands it out. That is probably rare, because `ReleaseAllObjects` runs before the search, but a duplicate there would inflate the score in exactly the same way. The comment in the Setup case already notes that `Reset` still runs in the same frame despite the asynchronous load. I extend it to say that the scene tiles are tracked at that point, since `Start()` now depends on this.

Several things stay as they are: the order of work in `Reset()` (pools released, list cleared, `nextCubeRight` reset, then scene tiles), the public `baseTile` property, and every signature. `GetLowestTile` still reads `tiles[0]`, which is still a scene tile after the rebuild. The only change a caller can observe is the score, and with it the tokens, in a first round that did not pass through an intro.

With the new lines, the same scene tracks the base once. The count is 1, so `Mathf.Max(0, 0)` leaves the score at 0. The first, second and third settled tiles take it to 1, 2 and 3, and the token comes when it moves off 2, after the third tile. That matches what a round after an intro produces today.

A test should build the scene and move it from Setup straight to Start and then Normal. It should assert a score of 0 before any tile settles, and a score of 1 after one flip. It should also check that the stack bounds and `GetHighestTile(true)` are unchanged. A second case going through Intro should give the same numbers, which pins down that the two paths now agree.

@@ -89,17 +89,9 @@
 
 	protected void Start()
 	{
+		// Setup runs Reset, which tracks the tiles placed in the scene and picks baseTile, so
+		// nothing is added here. Adding them again would track every scene tile twice.
 		SetState(EState.Setup);
-
-		// Tiles placed in the scene are tracked from the start, and new tiles are positioned
-		// relative to baseTile.
-		baseTile = FindObjectOfType<TileScript>();
-		TileScript[] tilesInScene = FindObjectsOfType<TileScript>();
-
-		foreach (TileScript tile in tilesInScene)
-		{
-			tiles.Add(tile);
-		}
 	}
 
 	Vector3 GetPointOnPlaneFromRay(Plane plane, Ray ray)
@@ -126,7 +118,8 @@
 		switch (newState)
 		{
 			case EState.Setup:
-				// Loading is asynchronous, so Reset still runs this frame.
+				// Loading is asynchronous, so Reset still runs this frame and the scene tiles are
+				// tracked before the first Update.
 				if (ConfigCommonScript.instance == null)
 				{
 					// config must come first
@@ -302,7 +295,12 @@
 		TileScript tile = tileObj.GetComponent<TileScript>();
 		tile.Reset();
 
-		tiles.Add(tile);
+		// A pooled tile may already be tracked from the scene search, and tracking it twice
+		// would count it twice towards the score.
+		if (!tiles.Contains(tile))
+		{
+			tiles.Add(tile);
+		}
 
 		// Sides alternate between past the stack's +x edge and past its -z edge (turned -90° about
 		// Y). Example: center.x 0, extents.x 1 and distance 5 put the tile 6 units along x from
@@ -464,11 +462,26 @@
 		nextCubeRight = true;
 
 		// The list is rebuilt from the scene so that pre-placed tiles stay tracked.
+		TrackSceneTiles();
+	}
+
+	/// <summary>
+	/// Replaces the tracked list with the tiles placed in the scene, each once, and picks baseTile,
+	/// which new tiles are positioned relative to. This is the only place scene tiles are added.
+	/// </summary>
+	void TrackSceneTiles()
+	{
+		tiles.Clear();
+
+		baseTile = FindObjectOfType<TileScript>();
 		TileScript[] tilesInScene = FindObjectsOfType<TileScript>();
 
 		foreach (TileScript tile in tilesInScene)
 		{
-			tiles.Add(tile);
+			if (!tiles.Contains(tile))
+			{
+				tiles.Add(tile);
+			}
 		}
 	}
 
